On the spread order form, a hold attempt that comes to nothing can leave the user stuck. If the hold request gets an empty reply, Hold stays disabled with no explanation, although the form is meant to allow a retry. If the post or the token request throws, the form stays locked. Opening the browser hold page also leaves Hold disabled. Each of these endings should give the user a usable form and a short message saying what happened, including a prompt to finish in the browser. Successful replies, and clicks while a hold is already outstanding, should behave as they do now.

The hold handler changes the state of the form in several stages, and each stage relies on a later statement to put things back. The token stage disables btnHold and subscribes ITS_Token_Received. The posting stage starts tmrResp, sets isResFromITS, writes a waiting text, disables btnHold and calls EnableDisable(false). What matters is how each stage ends when no hold comes out of it, because that is where the user needs the form again.

The clearest case is the empty reply. The present branch clears lblErrMsg, enables btnCancel, stops the timer and sets isHoldAlreadyPlaced back to false, and its own comment says the flag is cleared so the user can retry. But nothing there enables btnHold or reverses EnableDisable(false). The flag permits a retry that the button does not, and the blank label does not say why.

The second case is an exception from OnlineHoldReqResp. Control leaves the posting code before isHoldAlreadyPlaced is set and before the branch that undoes the waiting state, and lands in the outer catch, which only logs. The timer is still running, isResFromITS is still true, the controls are still disabled and the label still says "Request under process, please wait...". The tick handler of tmrResp may eventually tidy some of this up, but that is only probable, and a failure already known should not have to wait for it.

The token stage has the same shape. btnHold is disabled and the event subscribed before the request is built and sent, while the matching restore sits after the wait loop. If building or sending the request throws, neither restore runs. When the token does arrive, btnHold is disabled a second time straight after the label check, and from there the browser route calls Process.Start and returns. Opening a page therefore ends the attempt with Hold switched off, even though the timer and the outstanding flag were never involved.

I want each stage to own its cleanup. The token exchange becomes RequestHoldToken, with a finally that enables Hold and unsubscribes however the exchange ends. It returns true only when a token arrived and the label is empty, which is the same test the handler makes today. The browser launch becomes OpenHoldPage. The waiting state gets a pair of methods, StartHoldWait and EndHoldWait, and the post itself goes through SendHoldRequest.

The obvious alternative is to re-enable everything in the outer catch. I do not like that, because the catch cannot tell a failed post from a failure inside ProcessHoldRelResponse. In the second case a reply has arrived and isHoldAlreadyPlaced is true, so unlocking the form and inviting another attempt would be wrong. A finally around the whole handler has the same flaw and would also unlock the form after a normal reply, where ProcessHoldRelResponse probably decides what the controls look like.

So SendHoldRequest turns an exception into an empty result plus a failure text, and the handler sends both kinds of failure through the branch that already exists for an empty reply. That branch keeps its timer interval handling and its flag reset, so a thrown post now gets both as well. Exceptions from ProcessHoldRelResponse still go to the outer catch with the flag set, as they do now.

Take a post that returns "". Under the present lines the user ends up with an empty label, btnCancel enabled, isHoldAlreadyPlaced false and btnHold.Enabled false. Under the new lines EndHoldWait stops the timer, calls EnableDisable(true), enables btnCancel and btnHold, and writes "No response received for the hold request. Please verify the hold status before trying again." The flag ends false in both cases, but now the retry can actually happen.

Now take a post that throws a timeout. Today the flag is false, the timer is running, isResFromITS is true and the waiting text stays up. With the new lines the exception is logged at the same criticality and under the same handler name, the form unlocks, and the label says the request could not be completed and asks for the hold status to be verified. I word both messages that way on purpose: a missing reply does not prove that nothing happened at the other end, so a bare "try again" would be careless.

The browser route needs a little thought, since a disabled Hold button could look like protection against a double hold. I do not think it works as one: opening a page does not place a hold, the user may close it, and nothing on that path marks a hold as outstanding. Once the page is open, Hold stays usable and the label asks the user to complete the hold in the browser window, which makes a needless second click less likely. If the launch fails, the label says so instead.

Dropping the second disable after the token does not open a gap for a double click on the posted route. RequestHoldToken returns with Hold enabled, but the handler goes on to build the URL on the same UI thread without calling DoEvents, and StartHoldWait disables the button before the post. In return, an exception while building the URL, such as a failed lookup of the bank code's authorisation setting, no longer strands a disabled button.

There is one small effect on the label. Failure messages now stay on screen after an attempt, so a retry that needs a token would show the old failure during a wait of up to 20000 ms. RequestHoldToken therefore clears lblErrMsg when it starts. That does not disturb the result check, because the callback writes the label, either to empty or to an error, each time it sets tokenRecieved, and a timeout writes its own text afterwards.

A click while isHoldAlreadyPlaced is true still enters the waiting state and posts nothing. It looks odd, but the timer may be what eventually releases that state, so I leave it alone. I also need to check that EnableDisable(true) is the plain inverse of the call with false. It probably is, and EndHoldWait sets the two buttons and the label after it so that their final values do not depend on it.

A test should pin down the state after each ending rather than the helper methods. An empty reply and a throwing post should both leave btnHold and btnCancel enabled, the timer stopped, isHoldAlreadyPlaced false and a message on the label. A failing token send should leave Hold enabled and ITS_Token_Received unsubscribed. A non-empty reply must still reach ProcessHoldRelResponse with the flag set, and a second click with the flag set must not post.

@@ -5,7 +5,8 @@
  * ahead. Only the eligible case builds a servlet URL, which is opened in a browser or posted
  * through OnlineHoldReqResp. Some organisation and network settings first need a token over the
  * socket layer, which ITS_Token_Received delivers through OrderSequenceNo, tokenRecieved,
- * RandomTokenGen and lblErrMsg.
+ * RandomTokenGen and lblErrMsg. When the token, browser or posting step ends without a hold
+ * outstanding, that step makes the form usable again and writes the outcome to lblErrMsg.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Handler for the Hold button. Each failed check writes lblErrMsg or shows a message box
         /// and returns. Only the eligible result (empty entity type with bypass flag 0) goes on to
-        /// build and send a URL. Exceptions from the non-UPI path are caught and logged at the end.
+        /// build and send a URL. The token, browser and posting steps live in their own methods and
+        /// undo their own changes to the form when they fail. Any other exception from the non-UPI
+        /// path is caught and logged at the end.
         /// </summary>
         private void btnHold_Click(System.Object sender, System.EventArgs e)
         {
@@ -203,51 +206,12 @@
                                 txtPassword.Focus();
                                 return;
                             }
-                            // Removing before adding keeps repeated clicks from stacking
-                            // subscriptions, because delegates for the same target and method
-                            // compare equal.
-                            mobjMatrixSock.RaiseMFDTokenGenResp -= new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
-                            mobjMatrixSock.RaiseMFDTokenGenResp += new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
-                            // Reset first so a token or flag left from an earlier click cannot
-                            // satisfy this wait.
-                            tokenRecieved = false;
-                            RandomTokenGen = 0;
-                            btnHold.Enabled = false;
-                            // Stored in a field so ITS_Token_Received can match the response's
-                            // sequence number against this request.
-                            OrderSequenceNo = clsVariables.GetOrderSequenceNo();
-                            byte[] TokenGenerationData = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(txtClientId.Text.Trim(), OrderSequenceNo);
-                            clsMain.gobjFrmMdi.SendDataToOrs(TokenGenerationData);
-                            // Waits up to 20000 ms for the token. Application.DoEvents keeps the
-                            // message loop running so the callback queued by BeginInvoke can run
-                            // on the UI thread. The loop also ends if the form is disposed, and
-                            // the disabled Hold button keeps the user from starting a second click
-                            // meanwhile.
-                            DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
-                            while (tokenRecieved == false && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
-                            {
-                                Application.DoEvents();
-                                System.Threading.Thread.Sleep(1);
-                            }
-                            btnHold.Enabled = true;
-                            // Unsubscribes whether or not a token came back, so late responses no
-                            // longer reach this form.
-                            mobjMatrixSock.RaiseMFDTokenGenResp -= new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
-                            // tokenRecieved is still false only when the wait timed out or the
-                            // form closed.
-                            if (!tokenRecieved)
-                            {
-                                if (!this.IsDisposed) lblErrMsg.Text = "There is some problem in token generation. Contact System Admin.";
+                            // On failure the reason is already in lblErrMsg. Either way Hold comes
+                            // back enabled; StartHoldWait disables it again before a post.
+                            if (!RequestHoldToken())
+                            {
                                 return;
                             }
-                            // The callback sets tokenRecieved even when it rejects the token, but
-                            // then leaves error text in lblErrMsg. A non-empty label here
-                            // therefore means the token failed.
-                            if (lblErrMsg.Text != "")
-                            {
-                                return;
-                            }
-                            btnHold.Enabled = false;
                             // For the first organisation, Bank_Hold_Release_Auth_Req keyed by bank
                             // code decides between the browser route and the posted route.
                             if ("NORBENO".Equals(clsVariables.gstrOrganisation))
@@ -271,10 +235,10 @@
                                         strURL = clsBALCommon.gobjclsLogin.Its_Hold_Rel_Servlet_Ows + "FwdTo=STW&PublicNetReq=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(strURL));
                                     }
 
-                                    // Opens the URL with the shell's default handler and returns.
-                                    // The timer, OnlineHoldReqResp and isHoldAlreadyPlaced are not
-                                    // touched on this route.
-                                    System.Diagnostics.Process.Start(strURL);
+                                    // Opens the URL and returns with Hold still enabled. The timer,
+                                    // OnlineHoldReqResp and isHoldAlreadyPlaced are not touched on
+                                    // this route, because opening the page places no hold.
+                                    OpenHoldPage(strURL);
                                     return;
                                 }
                                 else
@@ -309,21 +273,18 @@
                             strURL = clsBALCommon.gobjclsLogin.Its_Hold_Rel_Servlet_Ows + "userId=" + clsBALCommon.gobjclsLogin.UserId + "&clientId=" + txtClientId.Text.Trim() + "&bankId=" + strBankCode + "&accountNo=" + strAccNo + "&productId=C&amount=" + FundsOrQuantity.ToString() + "&flag=OH&clientType=" + strChannel + "&transactionType=" + iEligibility.ToString() + "&channel=" + clsVariables.gstrUserType + "&OWSPassword=" + clsBALCommon.gobjclsLogin.ItS_Hold_Rel_Servlet_Pass_Ows + "&custId=" + strCustomerId + "&terminal=" + strTerminal + "&exchange=ALL&segment=" + strSegment + "";
                         }
 
-                        // The response timer and isResFromITS are set, and the controls disabled,
-                        // before the synchronous post below runs.
-                        tmrResp.Enabled = true;
-                        tmrResp.Start();
-                        isResFromITS = true;
-                        lblErrMsg.Text = "Request under process, please wait...";
-                        btnHold.Enabled = false;
-                        EnableDisable(false);
+                        // The form enters its waiting state before the synchronous post below runs.
+                        StartHoldWait();
                         clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLASSCONSTRUCTORS, "frmOrderEntryDrv", "URL " + clsBALCommon.gobjclsLogin.Its_Hold_Rel_Servlet_Ows);
                         // isHoldAlreadyPlaced keeps a second click from posting again while a hold
                         // is outstanding, and it is set once the post returns. A non-empty reply
                         // goes to ProcessHoldRelResponse and leaves the flag set.
                         if (!isHoldAlreadyPlaced)
                         {
-                            string strResult = clsBALCommon.gobjclsFunction.OnlineHoldReqResp(strURL, "");
+                            // A post that throws comes back as an empty reply with its own failure
+                            // text, so both kinds of failure take the same branch below.
+                            string strFailure;
+                            string strResult = SendHoldRequest(strURL, out strFailure);
                             isHoldAlreadyPlaced = true;
                             if (!string.IsNullOrEmpty(strResult))
                             {
@@ -331,15 +292,11 @@
                             }
                             else
                             {
-                                // An empty reply undoes the waiting state and clears the flag so
-                                // the user can retry. The timer interval is set to 30000 ms or
-                                // 75000 ms for the listed organisations; for other organisations
-                                // it is left unchanged.
-                                lblErrMsg.Text = "";
-                                btnCancel.Enabled = true;
-                                isResFromITS = false;
-                                tmrResp.Stop();
-                                tmrResp.Enabled = false;
+                                // Without a reply the waiting state is undone, the reason is shown
+                                // and the flag is cleared so the user can retry. The timer interval
+                                // is set to 30000 ms or 75000 ms for the listed organisations; for
+                                // other organisations it is left unchanged.
+                                EndHoldWait(strFailure);
                                 if (clsVariables.gstrOrganisation == "LANNELIA" || clsVariables.gstrOrganisation == "FENSANOR")
                                 {
                                     tmrResp.Interval = 30000;
@@ -391,15 +348,146 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged as critical; this handler shows no message for the exception.
+                    // Logged as critical; this handler shows no message for the exception. The
+                    // token, browser and posting steps deal with their own failures. An exception
+                    // from ProcessHoldRelResponse does arrive here, and the form is not unlocked
+                    // for it because a reply has come back and the hold may be in place.
                     clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLASSCONSTRUCTORS, "frmSpreadOrderEntry", "btnHold_Click", ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.BLACK, string.Empty, clsConstantsEnums.EnumRequestType.OTHERS);
                 }
             }
         }
         /// <summary>
+        /// Asks for a hold token over the socket layer and waits for ITS_Token_Received to deliver
+        /// it. Returns true only when RandomTokenGen holds a usable token. On false the reason is in
+        /// lblErrMsg, unless the form was closed meanwhile. Hold is enabled again and the callback
+        /// unsubscribed however the exchange ends.
+        /// </summary>
+        private bool RequestHoldToken()
+        {
+            try
+            {
+                // Removing before adding keeps repeated clicks from stacking subscriptions, because
+                // delegates for the same target and method compare equal.
+                mobjMatrixSock.RaiseMFDTokenGenResp -= new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
+                mobjMatrixSock.RaiseMFDTokenGenResp += new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
+                // Reset first so a token or flag left from an earlier click cannot satisfy this
+                // wait, and the message of an earlier attempt does not stay up during it.
+                tokenRecieved = false;
+                RandomTokenGen = 0;
+                lblErrMsg.Text = "";
+                btnHold.Enabled = false;
+                // Stored in a field so ITS_Token_Received can match the response's sequence number
+                // against this request.
+                OrderSequenceNo = clsVariables.GetOrderSequenceNo();
+                byte[] TokenGenerationData = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(txtClientId.Text.Trim(), OrderSequenceNo);
+                clsMain.gobjFrmMdi.SendDataToOrs(TokenGenerationData);
+                // Waits up to 20000 ms for the token. Application.DoEvents keeps the message loop
+                // running so the callback queued by BeginInvoke can run on the UI thread. The loop
+                // also ends if the form is disposed, and the disabled Hold button keeps the user
+                // from starting a second click meanwhile.
+                DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
+                while (tokenRecieved == false && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!this.IsDisposed) lblErrMsg.Text = "There is some problem in token generation. Contact System Admin.";
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLASSCONSTRUCTORS, "frmSpreadOrderEntry", "btnHold_Click", ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.BLACK, string.Empty, clsConstantsEnums.EnumRequestType.OTHERS);
+                return false;
+            }
+            finally
+            {
+                btnHold.Enabled = true;
+                // Unsubscribes whether or not a token came back, so late responses no longer reach
+                // this form.
+                mobjMatrixSock.RaiseMFDTokenGenResp -= new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
+            }
+            // tokenRecieved is still false only when the wait timed out or the form closed.
+            if (!tokenRecieved)
+            {
+                if (!this.IsDisposed) lblErrMsg.Text = "There is some problem in token generation. Contact System Admin.";
+                return false;
+            }
+            // The callback sets tokenRecieved even when it rejects the token, but then leaves error
+            // text in lblErrMsg. A non-empty label here therefore means the token failed.
+            return lblErrMsg.Text == "";
+        }
+        /// <summary>
+        /// Opens the hold page with the shell's default handler and tells the user to finish there.
+        /// A failed launch is logged and reported in lblErrMsg.
+        /// </summary>
+        private void OpenHoldPage(string strURL)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(strURL);
+                lblErrMsg.Text = "Please complete the hold in the browser window.";
+            }
+            catch (Exception ex)
+            {
+                lblErrMsg.Text = "The hold page could not be opened. Please try again.";
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLASSCONSTRUCTORS, "frmSpreadOrderEntry", "btnHold_Click", ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.BLACK, string.Empty, clsConstantsEnums.EnumRequestType.OTHERS);
+            }
+        }
+        /// <summary>
+        /// Posts the hold request and returns the reply. When there is none, because the reply was
+        /// empty or the post threw, the result is empty and strFailure holds the text for the user.
+        /// </summary>
+        private string SendHoldRequest(string strURL, out string strFailure)
+        {
+            string strResult = string.Empty;
+            strFailure = string.Empty;
+            try
+            {
+                strResult = clsBALCommon.gobjclsFunction.OnlineHoldReqResp(strURL, "");
+                if (string.IsNullOrEmpty(strResult))
+                {
+                    // A missing reply does not prove that no hold was placed, so the text asks for
+                    // the status to be verified first.
+                    strFailure = "No response received for the hold request. Please verify the hold status before trying again.";
+                }
+            }
+            catch (Exception ex)
+            {
+                strFailure = "The hold request could not be completed. Please verify the hold status before trying again.";
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLASSCONSTRUCTORS, "frmSpreadOrderEntry", "btnHold_Click", ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.BLACK, string.Empty, clsConstantsEnums.EnumRequestType.OTHERS);
+            }
+            return strResult;
+        }
+        /// <summary>
+        /// Puts the form into its waiting state: response timer running, isResFromITS set and the
+        /// controls disabled.
+        /// </summary>
+        private void StartHoldWait()
+        {
+            tmrResp.Enabled = true;
+            tmrResp.Start();
+            isResFromITS = true;
+            lblErrMsg.Text = "Request under process, please wait...";
+            btnHold.Enabled = false;
+            EnableDisable(false);
+        }
+        /// <summary>
+        /// Reverses StartHoldWait after an attempt that got no reply and shows strMessage. The
+        /// buttons and the label are set after EnableDisable so that their final state is fixed here.
+        /// </summary>
+        private void EndHoldWait(string strMessage)
+        {
+            isResFromITS = false;
+            tmrResp.Stop();
+            tmrResp.Enabled = false;
+            EnableDisable(true);
+            btnCancel.Enabled = true;
+            btnHold.Enabled = true;
+            lblErrMsg.Text = strMessage;
+        }
+        /// <summary>
         /// Token response callback raised by the socket layer. If it runs off the UI thread it
         /// re-queues itself with BeginInvoke and returns, so the real work runs on the UI thread,
-        /// where the handler's DoEvents loop lets it run. It sets tokenRecieved in every branch
+        /// where RequestHoldToken's DoEvents loop lets it run. It sets tokenRecieved in every branch
         /// once the sequence number matches, so the wait ends at once on success or failure.
         /// </summary>
         public void ITS_Token_Received(byte[] data)
@@ -439,7 +527,7 @@
                             else
                             {
                                 // A client mismatch still sets tokenRecieved, but the error text
-                                // makes the handler abort at its label check instead of using a
+                                // makes RequestHoldToken fail at its label check instead of using a
                                 // token.
                                 lblErrMsg.Text = "Problem in token generation.Contact system admin.";
                                 lblErrMsg.Visible = true;
@@ -477,8 +565,8 @@
             }
             catch (Exception ex)
             {
-                // Logged at low criticality; tokenRecieved stays false, so the handler waits until
-                // its timeout and then reports a token problem.
+                // Logged at low criticality; tokenRecieved stays false, so RequestHoldToken waits
+                // until its timeout and then reports a token problem.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLASSCONSTRUCTORS, "frmSpreadOrderEntry", "ITS_Token_Received", ex, string.Empty, clsConstantsEnums.EnumCriticality.LOW, clsConstantsEnums.EnumRespOutputColor.RED, string.Empty, clsConstantsEnums.EnumRequestType.OTHERS);
             }
         }
